The export of an IntelliDrive decoder to a programming file is one very long routine, so it is hard to see which part produces which block. The connector part also holds the same list of settings twice, once for a connector already in the file and once for a new one, so a setting changed in one place can easily be forgotten in the other. Please break the export into clearly separated sections and have connector settings copied in a single place. The exported content, its order and the special handling of AUX0_FRONT and AUX8 must stay the same.

The export method does all of its work in one body. It constructs a LocomotiveProgrammingFile for eDecoderModel.IntelliDrive, continues straight into the information header, then the Behavior region, then Connectors, Functions and Mappings, and returns the file at the very end. The regions are the only structure, and they are just folding marks. Within Behavior there is not even that: the direct current voltages run into the ABC brake flags, and the PID constants run into the Lissy category with nothing but a blank line between them.

The length alone is a nuisance, but the connector part is where it can actually go wrong. For each exported connector the code searches file.Connectors for an entry with the same physical name. If it finds one, it sets found to true and copies the description, Dim1, Dim2, the servo positions and speed, the turn-on effect, the light effect and the extended blink generator values. If it finds none, it builds a new connector and copies the same set again in a second block.

Those two blocks have to agree, and nothing enforces it. They also express the AUX8 rule in opposite ways: the update path breaks out of the search loop when the name is AUX8, while the create path wraps the copy in a check that the name is not AUX8. The comment on the first has to explain that it matches the second. Anyone who adds a connector setting must spot both places and both styles, and a miss shows up only for one of the two cases.

The cause is that finding an entry and filling it are mixed together. The copy sits inside the search loop because that is where the match is known. Once the loop does nothing but remember the match, the rest becomes one path: take the match or create an entry, set its description, then copy the settings unless the connector is AUX8. The found flag is no longer needed, because a null connector says the same thing.

I consider pulling the duplicated copy into a helper that takes the source and the target connector. That would remove the repetition too, but it would leave two call sites, each with its own AUX8 condition, so the rule would still exist twice. Choosing the target first and then falling through to a single copy removes both the repeated assignments and the repeated condition, and it keeps the whole merge readable in one place.

For the rest of the method, I give each block its own private method that receives the file. The top method then reads as a table of contents: information, driving, braking, outputs, motor control, identification and power loss, speed table, connectors, functions, mappings. The boundaries fall where the statements already change subject, so no assignment has to move relative to another. That matters to me because the getters belong to a decoder object, and I would rather not find out whether any of them depends on being read in a certain order.

I keep these methods private rather than making them overridable. DrateViaDecoder4_1 derives from ZendalixIntelliDrive, so the idea of letting a derived decoder replace one section is tempting, but nothing here asks for it, and an overridable section is a promise that is hard to take back. The signature of GetLocomotiveProgrammingFile stays as it is, so the existing call to it in the class and the derived types carry on unchanged.

Take AUX3 with a Dim1 of 20 and no entry in the file yet. Today the search ends with found still false, a new connector is built, it gets its physical name, its description and a Dim1 of 20, and it is appended. In the new form the search leaves the connector null, so an entry with the physical name AUX3 is created and appended, and the shared code that follows sets the description and a Dim1 of 20. If AUX3 comes up a second time with a Dim1 of 30, both forms find the first entry and set its Dim1 to 30, and the list does not grow.

Now take AUX8 with the same Dim1 of 20. Today a new AUX8 entry receives only its physical name and description, and an existing one receives only the description before the break. In the new form both cases meet at one check after the description is set, and the copy is skipped. A new entry therefore keeps whatever Dim1 the Connector type starts with, and an existing one keeps the value it had. AUX0_FRONT is the other exception: its cross flag is not copied while its ExtendedBlinkGeneratorIndex is, and that inner condition now stands once instead of twice.

The description needs a little care. The update path checks ContainsKey and either overwrites or adds, while the create path calls Add directly. I use the checking form for both, with the language key worked out once for each connector. For a new connector the result is the same as long as its Name starts empty, which is probably so, since a direct Add works there today. I keep the explicit check instead of relying on plain index assignment, because I do not want to assume how the name type treats a missing key.

One small shift in sequence is that a new connector joins file.Connectors before its settings are filled in, where today it joins last. The list holds the same object either way, so the finished file is identical. If a getter throws midway, the half-filled entry sits in a file that never reaches the caller, because the exception leaves the export before the return. Position in the list is unaffected too, since each new entry is still appended during its own pass.

The comments have to follow the code. The note that the returned file holds copies of the values belongs with the return statement, so it moves to the top method along with it. The two AUX8 remarks become one that covers both the existing and the new entry. The remark that only the first match is updated stays beside the break that makes it true. The region marks go away, because a method name and its summary now say what they said, and a region cannot sensibly span several methods.

I deliberately leave some things alone. The header still stores the date as local culture text, IsHluBrake stays a constant false, and the direct current values are still narrowed with byte casts, because each of these shapes what ends up in a saved file. The speed table remains a plain sequence of adds in step order; it is long, but it is not duplicated, and in its own method it no longer gets in anyone's way. Only the structure is at issue here, so the stored result must not move.

A test should pin the output rather than the structure. I would export a decoder with known values and compare the complete file, apart from the date, with what the present code yields. On top of that I would check the connector rules directly: an ordinary connector carries all of its settings, AUX8 carries only its name and description, AUX0_FRONT keeps its default cross flag but receives its blink generator index, and a name that comes up twice gives one entry with the later values. Two exports in a row should also return two separate file objects.

@@ -48,6 +48,28 @@
             // returns, or the later steps throw NullReferenceException.
             var file = new LocomotiveProgrammingFile(eDecoderModel.IntelliDrive);
 
+            // The order of the sections is also the order in which the decoder is read.
+            FillInformation(file);
+
+            FillDrivingBehavior(file);
+            FillBrakingBehavior(file);
+            FillOutputBehavior(file);
+            FillMotorControl(file);
+            FillIdentificationAndPowerLoss(file);
+            FillSpeedTable(file);
+
+            FillConnectors(file);
+            FillFunctions(file);
+            FillMappings(file);
+
+            // The returned file holds copies of the values read during this call; later changes to
+            // the decoder do not change it.
+            return file;
+        }
+
+        /// <summary>Fills the information header.</summary>
+        private void FillInformation(LocomotiveProgrammingFile file)
+        {
             // DateTime.Now.ToString() uses local time and the current culture's format, so the
             // stored date text differs between machines with different culture settings.
             file.Information.Date = DateTime.Now.ToString();
@@ -65,9 +87,11 @@
             // example "de" for a German UI; connector names below use BrilaTor's
             // Translation.Language instead, so the two keys can differ.
             file.Information.Name = new Dictionary<string, string>() { { CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower(), ProjectName } };
-
-            #region Behavior
-
+        }
+
+        /// <summary>Fills the name, addresses, speed curves and protocol settings.</summary>
+        private void FillDrivingBehavior(LocomotiveProgrammingFile file)
+        {
             file.Behavior.LocomotiveName = ProjectName;
 
             // Only one address is written: the long DCC address when HasLongDccAddress is set,
@@ -138,7 +162,11 @@
             file.Behavior.AlternatingCurrentVoltageMaximum = (byte)DirectCurrentMaximumVoltage;
             file.Behavior.AlternatingCurrentHysteresis = (byte)DirectCurrentHysterese;
             file.Behavior.AlternatingCurrentSpeedMaximum = (byte)DirectCurrentMaximumSpeed;
-
+        }
+
+        /// <summary>Fills the brake control and constant braking distance settings.</summary>
+        private void FillBrakingBehavior(LocomotiveProgrammingFile file)
+        {
             file.Behavior.IsAbcLeftTrackPositiv = IsAbcLeftTrackPositiv;
             file.Behavior.IsAbcRightTrackPositiv = IsAbcRightTrackPositiv;
             file.Behavior.IsAbcBrakeControlInDirectionEnabled = IsAbcBrakeControlInDirectionEnabled;
@@ -159,7 +187,11 @@
 
             // IsHluBrake is written as a constant false here, independent of any decoder setting.
             file.Behavior.IsHluBrake = false;
-
+        }
+
+        /// <summary>Fills the effect, coupling, smoke unit, servo and blink generator settings.</summary>
+        private void FillOutputBehavior(LocomotiveProgrammingFile file)
+        {
             file.Behavior.UseHighPwmFrequency = UseHighPwmFrequency;
 
             file.Behavior.IntellimaticEnabled = IsIntellimaticEnabled;
@@ -246,7 +278,11 @@
 
                 file.Behavior.BlinkGenerators.Add(tmp);
             }
-
+        }
+
+        /// <summary>Fills the motor control settings.</summary>
+        private void FillMotorControl(LocomotiveProgrammingFile file)
+        {
             // A fresh MotorControlTheory object is created before its members are set, so none of
             // the values below can come from an earlier export.
             file.Behavior.MotorControlTheory = new LocomotiveProgrammingFile.MotorControlTheory();
@@ -263,7 +299,11 @@
             file.Behavior.MotorControlTheory.PIDConstantP = ControlTheoryPIDConstantP;
             file.Behavior.MotorControlTheory.PIDConstantI = ControlTheoryPIDConstantI;
             file.Behavior.MotorControlTheory.PIDConstantD = ControlTheoryPIDConstantD;
-
+        }
+
+        /// <summary>Fills the locomotive type and icons, the programming lock and the power loss settings.</summary>
+        private void FillIdentificationAndPowerLoss(LocomotiveProgrammingFile file)
+        {
             file.Behavior.Lissy = LissyCategory;
 
             // The enum values are stored as their underlying numbers through uint casts, as is the
@@ -278,7 +318,11 @@
             file.Behavior.IsPowerLostSpeedRecoverEnabled = IsPowerLostSpeedRecoverEnabled;
             file.Behavior.IsPowerLostFunctionStateRecoverEnabled = IsPowerLostFunctionStateRecoverEnabled;
             file.Behavior.PowerLostBatteryTimeout = PowerLostBatteryTimeout;
-
+        }
+
+        /// <summary>Fills the 28-step speed table.</summary>
+        private void FillSpeedTable(LocomotiveProgrammingFile file)
+        {
             // The speed table is written as 28 nullable entries in step order, so list index 0
             // holds SpeedStep1 and index 27 holds SpeedStep28; a null step stays null in the file.
             file.Behavior.SpeedSteps = new List<byte?>();
@@ -310,11 +354,11 @@
             file.Behavior.SpeedSteps.Add(SpeedStep26);
             file.Behavior.SpeedSteps.Add(SpeedStep27);
             file.Behavior.SpeedSteps.Add(SpeedStep28);
-
-            #endregion
-
-            #region Connectors
-
+        }
+
+        /// <summary>Merges the connectors into the file by their physical name.</summary>
+        private void FillConnectors(LocomotiveProgrammingFile file)
+        {
             // Only connectors whose name appears in the fixed list below are exported; any other
             // connector returned by GetConnectors is skipped.
             foreach (var connector1 in GetConnectors())
@@ -330,7 +374,7 @@
 
                 if (Array.IndexOf(connectors, connector1.Name) >= 0)
                 {
-                    bool found = false;
+                    LocomotiveProgrammingFile.Connector connector = null;
 
                     // Looks for a file connector with the same physical name; if GetConnectors
                     // yields the same name twice, the second pass finds the entry added by the
@@ -339,89 +383,62 @@
                     {
                         if ((connector2.NamePhysical != null) && connector1.Name.Equals(connector2.NamePhysical))
                         {
-                            found = true;
-
-                            // The description is stored under the current translation language,
-                            // overwriting an existing entry for that language and adding one
-                            // otherwise, so names in other languages already on the connector are
-                            // kept.
-                            if (connector2.Name.ContainsKey(BrilaTor.Translation.Translation.Language.TwoLetterISOLanguageName.ToLower()))
-                                connector2.Name[BrilaTor.Translation.Translation.Language.TwoLetterISOLanguageName.ToLower()] = connector1.Description;
-                            else
-                                connector2.Name.Add(BrilaTor.Translation.Translation.Language.TwoLetterISOLanguageName.ToLower(), connector1.Description);
-
-                            // For AUX8 only the name is updated; leaving the loop here with found
-                            // already true means no settings are copied and no new connector is
-                            // added, matching the AUX8 rule in the branch that creates connectors.
-                            if (connector1.Name == eConnectorPhysical.AUX8)
-                                break;
-
-                            connector2.Dim1 = connector1.Dim1;
-                            connector2.Dim2 = connector1.Dim2;
-
-                            connector2.ServoPositionA = connector1.ServoPositionA;
-                            connector2.ServoPositionB = connector1.ServoPositionB;
-                            connector2.ServoSpeed = connector1.ServoSpeed;
-
-                            connector2.TurnOnEffect = connector1.TurnOnEffect;
-                            connector2.Effect = connector1.LightEffect;
-
-                            // AUX0_FRONT never gets the cross flag copied and keeps its existing
-                            // value, while its ExtendedBlinkGeneratorIndex on the next line is
-                            // still copied.
-                            if (connector1.Name != eConnectorPhysical.AUX0_FRONT)
-                            {
-                                connector2.IsExtendedBlinkGeneratorCross = connector1.IsExtendedBlinkGeneratorCross;
-                            }
-
-                            connector2.ExtendedBlinkGeneratorIndex = connector1.ExtendedBlinkGeneratorIndex;
+                            connector = connector2;
                             // Only the first matching file connector is updated.
                             break;
                         }
                     }
 
-                    if (!found)
+                    if (connector == null)
                     {
                         // No file connector had this physical name, so a new one is built and
                         // appended at the end of file.Connectors.
-                        var connector = new LocomotiveProgrammingFile.Connector();
-
+                        connector = new LocomotiveProgrammingFile.Connector();
                         connector.NamePhysical = connector1.Name;
-                        // Name.Add relies on the Connector constructor having created the Name
-                        // dictionary, since it is not created here.
-                        connector.Name.Add(BrilaTor.Translation.Translation.Language.TwoLetterISOLanguageName.ToLower(), connector1.Description);
-
-                        // A new AUX8 connector gets only its physical name and description; all
-                        // other settings keep the Connector defaults.
-                        if (connector1.Name != eConnectorPhysical.AUX8)
+
+                        file.Connectors.Add(connector);
+                    }
+
+                    // The description is stored under the current translation language,
+                    // overwriting an existing entry for that language and adding one otherwise, so
+                    // names in other languages are kept. The Connector constructor is relied upon
+                    // to create the Name dictionary.
+                    string language = BrilaTor.Translation.Translation.Language.TwoLetterISOLanguageName.ToLower();
+                    if (connector.Name.ContainsKey(language))
+                        connector.Name[language] = connector1.Description;
+                    else
+                        connector.Name.Add(language, connector1.Description);
+
+                    // AUX8 gets only its name and description; an existing entry keeps its other
+                    // settings and a new one keeps the Connector defaults.
+                    if (connector1.Name != eConnectorPhysical.AUX8)
+                    {
+                        connector.Dim1 = connector1.Dim1;
+                        connector.Dim2 = connector1.Dim2;
+
+                        connector.ServoPositionA = connector1.ServoPositionA;
+                        connector.ServoPositionB = connector1.ServoPositionB;
+                        connector.ServoSpeed = connector1.ServoSpeed;
+
+                        connector.TurnOnEffect = connector1.TurnOnEffect;
+                        connector.Effect = connector1.LightEffect;
+
+                        // AUX0_FRONT never gets the cross flag copied and keeps its existing
+                        // value, while its ExtendedBlinkGeneratorIndex below is still copied.
+                        if (connector1.Name != eConnectorPhysical.AUX0_FRONT)
                         {
-                            connector.Dim1 = connector1.Dim1;
-                            connector.Dim2 = connector1.Dim2;
-
-                            connector.ServoPositionA = connector1.ServoPositionA;
-                            connector.ServoPositionB = connector1.ServoPositionB;
-                            connector.ServoSpeed = connector1.ServoSpeed;
-
-                            connector.TurnOnEffect = connector1.TurnOnEffect;
-                            connector.Effect = connector1.LightEffect;
-
-                            if (connector1.Name != eConnectorPhysical.AUX0_FRONT)
-                            {
-                                connector.IsExtendedBlinkGeneratorCross = connector1.IsExtendedBlinkGeneratorCross;
-                            }
-
-                            connector.ExtendedBlinkGeneratorIndex = connector1.ExtendedBlinkGeneratorIndex;
+                            connector.IsExtendedBlinkGeneratorCross = connector1.IsExtendedBlinkGeneratorCross;
                         }
 
-                        file.Connectors.Add(connector);
+                        connector.ExtendedBlinkGeneratorIndex = connector1.ExtendedBlinkGeneratorIndex;
                     }
                 }
             }
-
-            #endregion
-
-            #region Functions
-
+        }
+
+        /// <summary>Fills the functions from the function keys.</summary>
+        private void FillFunctions(LocomotiveProgrammingFile file)
+        {
             // Functions are keyed by function number, and an entry is created only when missing,
             // so a repeated number updates the same entry and the later key's values win.
             foreach (var function1 in GetFunctionKeys())
@@ -456,11 +473,11 @@
                     file.Functions[function1.Number].MfxIcon = (int)((IMfxFunction)function1).FunctionMfxIcon;
                 }
             }
-
-            #endregion
-
-            #region Mappings
-
+        }
+
+        /// <summary>Appends the function mappings.</summary>
+        private void FillMappings(LocomotiveProgrammingFile file)
+        {
             // Every mapping is appended as a new entry with its source Index; unlike connectors
             // and functions, nothing is merged or checked for duplicates.
             foreach (var mapping1 in GetFunctionMappings())
@@ -506,12 +523,6 @@
 
                 file.Mappings.Add(mapping2);
             }
-
-            #endregion
-
-            // The returned file holds copies of the values read during this call; later changes to
-            // the decoder do not change it.
-            return file;
         }
     }
 }
